The construct division cell in the property grid can mislead. Two divisions with the same name look identical once chosen, a division with a blank name looks like no value at all, and an ID that no longer belongs to any division is drawn just like a real name. Users need to tell from the cell which division an entity refers to, and whether it still exists. Show the ID in parentheses when the name is blank or shared, ignoring surrounding spaces, and draw a numeric ID without a division dimmed. Unique names, empty values, non-numeric text and cells without a database stay as they are.

The cell stores an ID as text and shows something friendlier. DisplayText asks FindInfo for the matching division and returns info.Name when there is one, otherwise the stored text, or an empty string when that is null. DrawValue then passes that text to DrawTextItem with the foreColor it was given. So every outcome of the lookup ends as one plain string in one colour, and the difference between the outcomes is lost on the way.

Three situations suffer from that. If divisions 7 and 12 are both named Outline, the values "7" and "12" both read Outline, though the entities refer to different divisions. If division 5 has an empty name, the value "5" gives an empty cell, which the class summary reserves for an empty value. If nothing has ID 99, the value "99" prints 99 in the normal colour, exactly as a division that happens to be named 99 would.

The cause is the same each time: a name is treated as if it identified a division, while the ID is what does. I don't want to show the ID always, because in an ordinary drawing with distinct names it is noise. The ID should appear only where the name alone fails to single out a division, so unique names keep the exact text they have now.

For a shared or blank name I put the ID in parentheses. The value "12" above becomes Outline (12), and "7" becomes Outline (7). The blank division 5 becomes (5). I prefer (5) to a bare 5 there, since a bare number could again be another division's name, or a stored ID that resolves to nothing. The parentheses always mean that the number is an ID the cell has matched to a division.

For an ID without a division, the comment in DisplayText says that the stored text is shown as it is, and I want to keep that. Someone who sees 99 can still read which ID is stored. A word such as "missing" would need translating, and the program already keeps language texts under this cell's class name, so a new phrase would reach beyond this cell. Dimming the text says enough and leaves DisplayText alone for this case.

A fixed grey is the obvious choice for the dimming, but DrawValue receives both a foreground and a background colour, which probably change when the row is selected. Grey on a highlight colour can be hard to read. Taking the midpoint of the two colours follows whatever pair arrives. Black on white gives 127 in each channel, and white on a blue of 0, 120, 215 gives 127, 187, 235. Both look weaker than normal text without vanishing.

What counts as missing needs care. FindInfo returns null for three different reasons according to its summary: no Database, text that is not an unsigned integer, and no division with that ID. Only the last one is a dangling reference. Without a Database nothing can be judged, and text that is not a number was never an ID; a grid may well put some marker text in such a cell when several entities differ. So the check requires a Database and a parsed number before it looks at the FindInfo result.

FindInfo itself stays as it is. Its contract is right for anyone who just wants the division or null, and changing its return type to carry a state would touch every place that calls it. A separate yes-or-no question for the drawing and a separate step that turns a found division into its label keep each piece small. The label step runs only when FindInfo has returned a division, which means Database is not null by then, so it can read the list without another check.

Deciding that a name is shared means looking for another division with a different ID and the same name. I compare after trimming, because "Outline" and "Outline " look the same on screen, and that is the whole concern. I leave case alone: Outline and OUTLINE can be told apart by eye. Another division's name may be null, so the comparison has to allow for that before trimming. The label still prints the name as stored, untrimmed, so a unique name comes out character for character as before.

The cost is small. Drawing a cell now resolves the value up to twice and, for a found division, searches the list once more for a twin name. GetInfoList is already called for every lookup, and a drawing probably has few divisions. Keeping the result between paints would need to know when the division setting changes, and a stale label would be worse than a short search. DrawValue also keeps reading DisplayText rather than computing the text privately, so the drawn text and the reported text cannot drift apart.

Callers see one difference in DisplayText: it can now carry the ID after the name, or the ID alone in parentheses. Value is not involved, so what gets stored remains the plain ID. The property command creates this cell and assigns its Database, which works as before. It is still worth checking that nothing compares DisplayText with a division's name, though that would already be fragile when names repeat.

Two limits remain, and I accept them. A division literally named Outline (12) could still resemble the label of division 12, but that takes a deliberately odd name. And if a drawing uses some number such as 0 to mean no division without listing it, that value would appear dimmed. The stored text is still shown there, and whether such a convention exists should be confirmed.

A test should pin the texts first: a unique name unchanged, two equal names giving their IDs, names differing only by a trailing space treated as equal, a blank or null name giving (5), and "99" staying 99. Then the dimming: applied for "99" with a Database, not applied for "99" without one, for an empty value, for non-numeric text, or for a blank-named division that exists. The comments on the class and on Database should say the same, since they describe what each kind of value looks like.

@@ -4,6 +4,8 @@
  * division list, both for the shown text and for the drop-down's starting selection.
  * StartEditValue opens the list and writes back the chosen division's ID, raising ChangedValue
  * only when the ID differs.
+ * The cell must not let different divisions look alike: a division whose name is blank or shared
+ * is shown with its ID in parentheses, and an ID that no division has is drawn dimmed.
  */
 using System;
 using System.Drawing;
@@ -18,13 +20,16 @@
 	/// Cell for the construct division of an entity: the value is the division's ID in the
 	/// drawing's construct division setting, shown by its name and picked from the drawing's
 	/// divisions (each drawn with its line pattern). An empty value shows nothing.
+	/// A division with a blank name, or with a name that another division also has, is shown with
+	/// its ID in parentheses. A numeric value that no division has is shown as it is, but dimmed.
 	/// </summary>
 	public class PropertyDataGridViewConstructDivisionValueCell : PropertyDataGridViewValueCell
 	{
 		private string value;
 
 		/// <summary>
-		/// Without a Database the cell shows the raw value and its button opens nothing.
+		/// Without a Database the cell shows the raw value and its button opens nothing. The value
+		/// is not dimmed then, because there is no list to tell whether the division exists.
 		/// </summary>
 		public Database Database;
 
@@ -45,6 +50,23 @@
 		}
 
 		/// <summary>
+		/// True when the value is an ID that no division of the Database has. An empty value or a
+		/// text that is not an unsigned integer names no division at all, so it is not unknown.
+		/// </summary>
+		private bool IsUnknownDivision
+		{
+			get
+			{
+				uint id;
+				if (this.Database == null || !uint.TryParse(this.value, out id))
+				{
+					return false;
+				}
+				return FindInfo() == null;
+			}
+		}
+
+		/// <summary>
 		/// Returns null when Database is null, when the text is not an unsigned integer or when no
 		/// division has that ID. For example, "12" finds the division whose ID is 12.
 		/// </summary>
@@ -58,24 +80,61 @@
 			return this.Database.ConstructDivisionSetting.GetInfoList().Find(info => info.ID == id);
 		}
 
+		/// <summary>
+		/// Returns the text that tells the division apart from the others: its name alone when no
+		/// other division has it, "Name (12)" when the name is shared and "(12)" when it is blank.
+		/// Call it only with a division found in Database.
+		/// </summary>
+		private string GetDivisionLabel(ConstructDivisionInfo info)
+		{
+			string idText = "(" + info.ID.ToString() + ")";
+			if (string.IsNullOrWhiteSpace(info.Name))
+			{
+				return idText;
+			}
+			// Names that differ only in surrounding spaces look the same in the cell.
+			string name = info.Name.Trim();
+			ConstructDivisionInfo other = this.Database.ConstructDivisionSetting.GetInfoList().Find(
+				x => x.ID != info.ID && x.Name != null && x.Name.Trim() == name);
+			if (other == null)
+			{
+				return info.Name;
+			}
+			return info.Name + " " + idText;
+		}
+
 		public override string DisplayText
 		{
 			get
 			{
 				ConstructDivisionInfo info = FindInfo();
 				// Falls back to the stored text, so an unknown ID is shown as it is.
-				return info != null ? info.Name : (this.value ?? string.Empty);
+				return info != null ? GetDivisionLabel(info) : (this.value ?? string.Empty);
 			}
 		}
 
 		protected override void DrawValue(Graphics graphics, Rectangle bounds, Color foreColor, Color backColor, Font font)
 		{
-			ValleLia.Forms.ControlPaint.DrawTextItem(graphics, this.DisplayText, font, bounds, foreColor, backColor);
+			// An unknown ID keeps its text, so only the colour tells it from a division's name.
+			Color textColor = this.IsUnknownDivision ? MixColors(foreColor, backColor) : foreColor;
+			ValleLia.Forms.ControlPaint.DrawTextItem(graphics, this.DisplayText, font, bounds, textColor, backColor);
 		}
 
 		protected override void DrawButton(Graphics graphics, Rectangle bounds, Color foreColor, Color backColor, Font font, int index, ValleLia.Forms.ButtonState state)
 		{
 			ValleLia.Forms.ControlPaint.DrawDropDownCellButton(graphics, bounds, state);
+		}
+
+		/// <summary>
+		/// Returns the opaque colour halfway between the two, so that dimmed text stays readable
+		/// on whatever background the cell is drawn with.
+		/// </summary>
+		private static Color MixColors(Color foreColor, Color backColor)
+		{
+			return Color.FromArgb(
+				(foreColor.R + backColor.R) / 2,
+				(foreColor.G + backColor.G) / 2,
+				(foreColor.B + backColor.B) / 2);
 		}
 
 		public override object Clone()
